In the payables search configuration window, the only way to put the fields in order is to type a number into Posicao row by row. Swapping two fields takes several edits, and every new field starts at 1, colliding with whatever is already first. I want to move the selected fields one place with Ctrl+Up and Ctrl+Down, with positions following as 1, 2, 3 and the rows staying selected. The grid should be filled in position order, a new field should start after the last one, and the window should mention the shortcut when it opens. Nothing is stored until the user saves.

The grid in this window is fed by fillGrids, which takes the rows of objFields.Fields whose Grupo is CONTA_PAGAR_CONFIG and whose Status is CADASTRADO, and wraps them in a new ObservableCollection. Nothing in that call looks at Posicao, so the collection follows whatever order the rows have in objFields. The number that defines the order is just another cell the user has to fill in.

New rows make this worse. tableView1_InitNewRow writes 1 into colPosicao every time, and the comment says why: the value only has to pass the zero check. With three fields at 1, 2 and 3, a fourth starts at 1 too, so two fields claim the first place until somebody types a better number.

The keyboard handler, gridControl_PreviewKeyDown, knows only Delete. It calls delLayoutImpressaoField when no cell is being edited and the new-item row does not have focus. That is the natural home for a reorder shortcut, because the same two conditions matter: inside an editor the arrows belong to the editor, and the new-item row is not part of the configuration yet. I test those conditions once at the top and return early, which leaves Delete behaving as it does today.

I choose Ctrl+Up and Ctrl+Down because they need no new control in the window's markup. The grid probably has its own use for Ctrl with an arrow, most likely moving focus without changing the selection, so I set e.Handled when I take the key. Losing that gesture outside an editor is a cost, and I accept it because ordering is a main reason to open this window. Modifiers must equal Control exactly, so Ctrl+Shift with an arrow still reaches the grid.

A shortcut nobody knows about is useless, so the constructor puts a short Portuguese hint in bStatus after fillForm. The next message replaces it, which is fine for a hint. The constructor still takes no arguments, and the payables view that opens this window with a plain new keeps working unchanged.

For the move itself I could swap the Posicao values of two neighbours. That breaks on data this window can already hold: if both are 1, swapping them changes nothing. So I take the whole list in position order, move the rows inside that list and write i + 1 to each one. Ties and gaps disappear on the first successful move, and no row can end up at zero.

The ordered list comes from one helper, listFieldsByPosicao, which keeps the same Grupo and Status conditions and adds OrderBy on Posicao. fillGrids uses it as well, so the grid and the move agree on what order means. OrderBy is stable, so fields sharing a position keep their relative order from objFields. It only shapes the list handed to the grid; objFields.Fields itself is not reordered, and opening the window changes no Posicao.

Take fields A, B and C at 1, 2 and 3 with A selected. Today Ctrl+Down matches nothing in the handler, and the user has to type 2 for A and 1 for B. With the new code the list becomes B, A, C and the positions are written as 1, 2 and 3 in that order. If the stored values were 10, 10 and 30 instead, the same key gives the same B, A, C with 1, 2 and 3, where a swap of values would have left the tie in place.

I move every selected row and not just the focused one. The step walks from the edge the rows are heading for, and swaps a selected row with its neighbour only when that neighbour is not selected. With A, B, C, D and both B and C selected, Ctrl+Up first gives B, A, C, D and then B, C, A, D, so the block stays together. With A and B selected, Ctrl+Up finds nothing to swap, and the method returns before renumbering, so a key press at the edge leaves even odd stored numbers alone. If the grid reports no selected row, the focused one is used.

Before reading the order I call CommitEditing, the same step the header describes for saving, so that a value still pending on a row counts. A position typed by hand may leave the grid showing the old order for a while, since only fillGrids sorts. The move goes by Posicao and then refills the grid, so what is on screen catches up at that point.

Refilling hands the grid a new collection, which probably drops focus and selection. Without restoring them, a second Ctrl+Down would act on some other row. I therefore remember the focused field and the selected ones as objects, turn their new list indexes into row handles with GetRowHandleByListIndex, set the focus first and then rebuild the selection. Going through the handle matters if the markup sorts by some column, because the list index and the row handle would then differ.

New rows get nextPosicao, which starts from 0, takes the largest Posicao in the list and adds 1. With 1, 2 and 3 present the new row starts at 4 where today it starts at 1, and with an empty list it still starts at 1. Starting from 0 also means the result is never below 1, so the reason given in the old comment still holds. I use the largest value and not the count because positions such as 10, 20 and 30 would otherwise put the newcomer at 4, ahead of everything.

The moved rows are the same objects that objFields holds, so saving writes their new positions by the usual route and closing without saving discards them, just as with Delete. The move writes Posicao directly and does not go through MovimentoConfigBLL, so the header comment has to say so. What I still want to check is that the save stores every field it is given and not only those that passed through the row validation; I expect it does, since it receives the whole objFields. Errors go to bStatus, following the convention in the header.

Tests should pin the shifting step first, as it is plain list work: one row up and down, a block, two separate rows, a row already at the edge, a single-row list and an empty one. Next come renumbering from tied and gapped positions, and the starting position of a new row for an empty list and for 10, 20, 30. In the window itself I would check by hand that repeated key presses keep moving the same rows, that Ctrl with an arrow inside an open editor moves nothing, and that Delete still removes what it did before.

@@ -3,13 +3,17 @@
  * rows inside a MovimentoConfig. The constructor applies the user's theme, checks the consult
  * permission, logs the access and loads the config through fillForm. The grid shows only rows of
  * the CONTA_PAGAR_CONFIG group with status CADASTRADO. Cell and row validation, row creation and
- * Delete all change objFields through MovimentoConfigBLL. Saving checks the change permission,
+ * Delete all change objFields through MovimentoConfigBLL. The rows are listed by Posicao, and
+ * Ctrl+Up and Ctrl+Down move the selected ones by writing new Posicao values straight to the
+ * fields of objFields. Saving checks the change permission,
  * commits any open edit and writes objFields; every error is shown in bStatus instead of being
  * raised.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +61,9 @@
             DataContext = fields;
 
             fillForm();
+
+            // The shortcut has no button, so the status bar tells the user about it.
+            bStatus.Content = "Use Ctrl+Seta para cima ou para baixo para mover os campos selecionados";
         }
 
         private void saveForm(bool close)
@@ -90,9 +97,7 @@
         {
             // The grid gets a new collection each time, so items added or removed through
             // objFields appear only after fillGrids runs again.
-            itemsProd = new ObservableCollection<LayoutImpressaoField>(objFields.Fields.FindAll(i =>
-                i.Grupo.Equals(LayoutImpressao.GRUPO.CONTA_PAGAR_CONFIG.toInt())
-                & i.Status.Equals(Registro.Status.CADASTRADO.toInt())));
+            itemsProd = new ObservableCollection<LayoutImpressaoField>(listFieldsByPosicao());
             gridControl.ItemsSource = itemsProd;
             gridControl.RefreshData();
         }
@@ -182,10 +187,10 @@
                 var selItem = gridControl.GetRow(e.RowHandle);
                 newItem = selItem as LayoutImpressaoField;
 
-                // A new row gets a fresh Guid, Posicao 1 so that it passes the zero check, and
-                // Tamanho 0.
+                // A new row gets a fresh Guid, the Posicao after the last field, which is never
+                // below 1 and so passes the zero check, and Tamanho 0.
                 gridControl.SetCellValue(e.RowHandle, colIde, Guid.NewGuid());
-                gridControl.SetCellValue(e.RowHandle, colPosicao, 1);
+                gridControl.SetCellValue(e.RowHandle, colPosicao, nextPosicao());
                 gridControl.SetCellValue(e.RowHandle, colTamanho, 0);
             }
             catch (Exception e1)
@@ -218,10 +223,24 @@
 
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete is ignored while a cell is being edited or the new-item row has focus, so
-            // inside an editor the key still edits text.
-            if (e.Key.Equals(Key.Delete) && !tableView1.IsEditing &&
-                !tableView1.FocusedRowHandle.Equals(GridControl.NewItemRowHandle)) delLayoutImpressaoField();
+            // Every shortcut is ignored while a cell is being edited or the new-item row has
+            // focus, so inside an editor the keys still edit text.
+            if (tableView1.IsEditing ||
+                tableView1.FocusedRowHandle.Equals(GridControl.NewItemRowHandle)) return;
+
+            if (e.Key.Equals(Key.Delete))
+            {
+                delLayoutImpressaoField();
+                return;
+            }
+
+            if (Keyboard.Modifiers.Equals(ModifierKeys.Control) &&
+                (e.Key.Equals(Key.Up) || e.Key.Equals(Key.Down)))
+            {
+                // Handled here, so the grid does not also move the focus.
+                e.Handled = true;
+                moveLayoutImpressaoField(e.Key.Equals(Key.Up));
+            }
         }
 
         private void delLayoutImpressaoField()
@@ -240,6 +259,106 @@
             }
         }
 
+        /// <summary>
+        /// The fields that the grid shows, by Posicao; fields with the same Posicao keep the order
+        /// they have in objFields.
+        /// </summary>
+        private List<LayoutImpressaoField> listFieldsByPosicao()
+        {
+            return objFields.Fields.FindAll(i =>
+                i.Grupo.Equals(LayoutImpressao.GRUPO.CONTA_PAGAR_CONFIG.toInt())
+                & i.Status.Equals(Registro.Status.CADASTRADO.toInt()))
+                .OrderBy(i => i.Posicao).ToList();
+        }
+
+        private int nextPosicao()
+        {
+            int maior = 0;
+            foreach (var field in listFieldsByPosicao())
+                maior = Math.Max(maior, field.Posicao);
+
+            return maior + 1;
+        }
+
+        private void moveLayoutImpressaoField(bool paraCima)
+        {
+            bStatus.Content = string.Empty;
+            try
+            {
+                // A value still pending on a row must count for the order.
+                tableView1.CommitEditing();
+
+                var focused = gridControl.GetRow(tableView1.FocusedRowHandle) as LayoutImpressaoField;
+                var selItems = listSelectedFields(focused);
+                var ordem = listFieldsByPosicao();
+
+                // At the edge of the list nothing moves and no Posicao is rewritten.
+                if (!shiftFields(ordem, selItems, paraCima)) return;
+
+                // Renumbering the whole list also removes repeated positions and gaps.
+                for (int i = 0; i < ordem.Count; i++)
+                    ordem[i].Posicao = i + 1;
+
+                fillGrids();
+                selectFields(selItems, focused);
+            }
+            catch (Exception e1)
+            {
+                bStatus.Content = e1.getExceptionMessage();
+            }
+        }
+
+        private List<LayoutImpressaoField> listSelectedFields(LayoutImpressaoField focused)
+        {
+            // Negative handles are not data rows.
+            var selItems = gridControl.GetSelectedRowHandles()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridControl.GetRow(handle))
+                .OfType<LayoutImpressaoField>()
+                .ToList();
+
+            if (selItems.Count == 0 && focused != null) selItems.Add(focused);
+            return selItems;
+        }
+
+        /// <summary>
+        /// Moves each selected field one place inside ordem and tells whether any of them moved.
+        /// </summary>
+        private static bool shiftFields(List<LayoutImpressaoField> ordem,
+            List<LayoutImpressaoField> selItems, bool paraCima)
+        {
+            int passo = paraCima ? -1 : 1;
+            bool moveu = false;
+
+            // Starting at the edge the fields move to keeps neighbouring selected fields together.
+            for (int i = paraCima ? 1 : ordem.Count - 2; i >= 0 && i < ordem.Count; i -= passo)
+            {
+                var item = ordem[i];
+                var vizinho = ordem[i + passo];
+                if (!selItems.Contains(item) || selItems.Contains(vizinho)) continue;
+
+                ordem[i] = vizinho;
+                ordem[i + passo] = item;
+                moveu = true;
+            }
+
+            return moveu;
+        }
+
+        private void selectFields(List<LayoutImpressaoField> selItems, LayoutImpressaoField focused)
+        {
+            // The focus comes first, so that it cannot disturb the selection made after it.
+            int foco = itemsProd.IndexOf(focused);
+            if (foco >= 0) tableView1.FocusedRowHandle = gridControl.GetRowHandleByListIndex(foco);
+
+            gridControl.UnselectAll();
+            for (int i = 0; i < itemsProd.Count; i++)
+            {
+                if (selItems.Contains(itemsProd[i]))
+                    gridControl.SelectItem(gridControl.GetRowHandleByListIndex(i));
+            }
+        }
+
         private void biFechar_ItemClick(object sender, ItemClickEventArgs e) => Close();
     }
 }
